The rule that sets how many actions a job quest asks for is written out three times in the two Generate overloads. Each copy spells out the scaling by Koef, the rounding up, the random extra between MinAdd and MaxAdd and the floor of one. Tuning that rule means changing every copy identically, and nothing keeps them in step. The rule should be written once, so both overloads share it and can only differ where they are meant to. Generated counts, the order of random draws and the saved data must stay exactly as they are.

Today each Generate overload computes Count inline. The category overload fetches the player's entities of that category and sets Count to the larger of 1 and the rounded-up product of the entity count and Koef, plus a value from UnityEngine.Random.Range(MinAdd, MaxAdd + 1). The type overload does the same inside an if (Koef > 0f) branch. Its else branch uses only the random extra, again floored at 1. So the random-extra expression appears three times, the scaling appears twice, and the floor of one appears three times. The type overload is also partly indented with tabs while most of the class uses spaces, so the copies do not even look alike.

The rule has two separate parts. One part scales the entity count by Koef and rounds it up. The other part adds the random extra and keeps the result at least 1. I give each part its own small private method. ScaleByKoef takes an entity count and returns Mathf.CeilToInt of that count times Koef. RollCount takes the required base and returns Mathf.Max(1, base plus the random extra). The category overload then reads as RollCount(ScaleByKoef(entities.Count)). The type overload picks a base of 0, or the scaled count of the entities of that type when Koef is positive, and then calls RollCount once.

I keep the two parts apart and do not write a single helper that takes an entity list. The type overload only looks up entities when Koef is positive. A helper that always wanted a list would either force that lookup or need its own special case. With the split, the skipped lookup is simply a base of 0. I could also route the category overload through the Koef > 0 check, but that would change behaviour. With a negative Koef the category overload today adds a scaled part that can be negative before the floor of one. With zero entities and Koef 0 it adds nothing. Folding it into the type overload's rule would turn the negative case into "random extra only", and that changes Count. The task forbids that, so the category overload keeps applying ScaleByKoef unconditionally.

The result must match exactly. Old else branch: Mathf.Max(1, Random.Range(MinAdd, MaxAdd + 1)). New path: RollCount(0), which is Mathf.Max(1, 0 + the same draw), the same value. For the scaled paths the expression is unchanged. Only its pieces move into methods.

The order of side effects matters too, because Unity's random generator is shared. In the old expressions the CeilToInt term is evaluated before Random.Range, because C# evaluates operands left to right. In the new code ScaleByKoef runs as an argument before RollCount's body draws the random number. So the order is the same. In the type overload the entity lookup still happens before the draw, and only when Koef > 0f, as now. Each Generate call that sets Count still makes exactly one draw.

An example with the values from the existing comment: 4 entities, Koef 0.5, MinAdd 1, MaxAdd 3. Before, the category overload gives ceil(2.0) = 2 plus a draw in 1..3, so Count is 3 to 5. After, ScaleByKoef(4) returns 2 and RollCount(2) returns 2 plus a draw in 1..3, the same 3 to 5. A second example uses the type overload with Koef 0, MinAdd 0 and MaxAdd 0. Before, the else branch gives Mathf.Max(1, 0) = 1. After, required stays 0 and RollCount(0) gives Mathf.Max(1, 0) = 1.

The worked example comment now describes the shared rule, so I move it onto RollCount and the scaling note onto ScaleByKoef. I adjust the comment in the type overload so it still says the entity count is not used when Koef is zero or below. The null guard and the assignment of EntityType come before the count logic and stay untouched. So does the header's remark that only the type overload records EntityType. I rewrite the replaced body of the type overload with spaces to match most of the class, since those lines are being rewritten anyway. The doc comment above that overload is outside the change, so I leave it as it is.

Serialize and Deserialize, the "c", "p" and "e" keys and the public fields are not touched. Saved quests load as before, and callers of either Generate overload see the same public surface. The new methods are private, so no other file can depend on them.

A test should fix the random seed and compare Count from both overloads against the old formulas over several combinations. Those combinations should include Koef positive, zero and negative, MinAdd zero or negative, and zero entities. That pins down the floor of one, the unconditional scaling in the category overload and the skipped lookup in the type overload. It should also check that, with the same seed, the generator's next value after Generate is unchanged, which confirms there is still exactly one draw per call that sets Count.

@@ -39,10 +39,7 @@
     public void Generate(EntityCategory _category)
     {
         List<EntityBase> entities = Player.Current.Entities.GetEntities(_category);
-        // Example: 4 entities, Koef 0.5, MinAdd 1 and MaxAdd 3 give ceil(2.0) = 2 plus a random
-        // 1..3, so Count is 3 to 5. The int Random.Range excludes its upper bound, hence MaxAdd +
-        // 1. Max keeps Count at least 1 even if MinAdd is zero or negative.
-        Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+        Count = RollCount(ScaleByKoef(entities.Count));
     }
 		/// <summary>
 		/// Generate the specified _type.
@@ -53,18 +50,33 @@
         // A null type leaves Count, Progress and EntityType as they were.
         if (_type == null) return;
         EntityType = _type;
-		// If Koef is zero or below, the entity count is ignored and only the random extra sets
-		// Count, which is still at least 1.
-		if (Koef > 0f)
-		{
-			List<EntityBase> entities = Player.Current.Entities.GetEntities(_type);
-			Count = Mathf.Max(1, Mathf.CeilToInt(entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
-		}
-		else
-		{
-			Count = Mathf.Max(1, UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
-		}
+        // If Koef is zero or below, the entity count is not looked up and only the random extra
+        // sets Count, which is still at least 1.
+        int required = 0;
+        if (Koef > 0f)
+            required = ScaleByKoef(Player.Current.Entities.GetEntities(_type).Count);
+        Count = RollCount(required);
     }
+    /// <summary>
+    /// Part of the required actions that comes from the player's entities: Koef times their
+    /// number, rounded up.
+    /// </summary>
+    private int ScaleByKoef(int _entityCount)
+    {
+        return Mathf.CeilToInt(_entityCount * Koef);
+    }
+
+    /// <summary>
+    /// Adds the random extra to the required actions and keeps the result at least 1.
+    /// </summary>
+    private int RollCount(int _required)
+    {
+        // Example: 4 entities, Koef 0.5, MinAdd 1 and MaxAdd 3 give ceil(2.0) = 2 plus a random
+        // 1..3, so Count is 3 to 5. The int Random.Range excludes its upper bound, hence MaxAdd +
+        // 1. Max keeps Count at least 1 even if MinAdd is zero or negative.
+        return Mathf.Max(1, _required + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+    }
+
     public override JsonObject Serialize()
     {
         JsonObject json = base.Serialize();
